When a theme refresh meets a stored category that the template lacks, it keeps the category but drops all its tools. A stored tool that the template lacks is likewise kept without its properties, and stored children also vanish where the matching template entry has none. Custom-made work is lost this way.

Custom-made tools and properties should survive in all these places. A custom-made category or tool missing from the template should keep everything beneath it. Other children may still disappear as today, unless a tool holds custom-made properties. A refresh with no template categories at all stays as it is.

The merge works on three levels: categories, tools, properties. Each level walks the template first and then appends the stored entries the template does not have. The weakness is in that second step. For a category missing from the template, the code builds a new ThemeToolCategory from four scalar fields: name, order, status and IsCustomMade. ThemeTools is never assigned, and the comment above the loop says outright that the tools are not carried over.

One level down the same thing happens. A stored tool without a template counterpart is added with its ToolName, ToolDisplayName, ClassName, ToolActive, IsCustomTool and IsCustomMade, but without ThemeProperties. Only the property level is complete, because a property has no children, and there the stored-only entries are copied in full with their DefaultValue.

There is a third, quieter way to lose data. The summary of the tools merge says that a null or empty list on either side returns the template tools. If the template has the category but no tools in it, the stored tools are not even kept as shells; they disappear entirely. The property merge ends with the same kind of fallback, returning themeProeprties, so it probably loses stored properties in the matching situation.

This matters because IsCustomMade exists to protect what somebody has changed or added. A matched custom-made tool is rebuilt from its stored fields, and a matched custom-made property keeps its stored value. Yet the same flag counts for nothing as soon as the parent is absent from the template. The refresh probably writes the merged result in place of the stored rows, so whatever the merge leaves out is gone for good; that is worth confirming in the method that drives it.

The simplest remedy would be to copy every child of every stored-only parent. I decide against that. Suppose the template renames a category: the old name becomes stored-only, and copying all of its tools would leave the full set of template tools in the database twice, once under each name. Tools and properties that came from an old template have no claim to survive there, and today they do not. The flag already separates the two groups, so I let it decide.

The rule I settle on is this. Under a custom-made category that the template lacks, everything is kept, because no template will supply its contents. The same holds for a custom-made tool and its properties. Under a parent that is not custom-made, only the custom-made children are kept. There is one addition: a tool that is not custom-made but holds a custom-made property must stay as well, since the property has nowhere else to live. It then carries only its custom-made properties.

Take a stored category "Legacy", not custom-made and absent from the template, with two tools. "Banner" is custom-made and has the properties BannerColor, custom-made with DefaultValue "#112233", and BannerWidth, not custom-made. "Button" is not custom-made and has one property that is not custom-made either. Today the result holds "Legacy" with no tools assigned. Under the new rule it holds "Legacy" with "Banner" and both of its properties, while "Button" is left out as before. If "Legacy" itself were custom-made, "Button" would be kept too, with its property.

A second input sits one level lower. The category exists on both sides, and the template has tools in it but no "Grid". The stored "Grid" is not custom-made; its property GridLine is custom-made with "#cccccc", and GridFont is not. Today "Grid" is appended without either property. With the new rule it is still appended, because stored-only tools are always kept at that point, and now it brings GridLine along. GridFont stays out. If the template category had no tools at all, "Grid" would be dropped today; now it stays as the holder of GridLine.

I put the selection into two helpers, GetRetainedTools and GetRetainedProperties. Each takes the stored list and a flag saying whether the parent keeps everything. GetRetainedTools works out for each tool whether it is kept whole, asks for its properties on that basis, and adds a copy if the tool is kept whole or any property came back. A null list gives an empty result, because the callers pass the collections through a null-conditional ToList and so can hand over null.

The field lists for copying a tool and a property each stand in two places already, and the new selection would need them a third time. I move them into CopyTool and CopyProperty and let the existing places call those. The same fields are set as before, so the matched custom-made branches give the same values. A field added later then has one place to go, and no copy can silently miss it. The category field list stays inline, as this need adds no further copy of it.

It is important that the results are fresh objects and not the stored entities. The merge already builds new ThemeTool and ThemeProperty instances when it keeps stored data, and the copies set no Id and no reference to the parent. I follow that: the nested copies hang only from their new parent's collection. Entity Framework should then insert them along with it, just as it probably does for the custom-made tools that are rebuilt today.

The two fallbacks change only when the stored list has entries. If there are no stored tools, the template list is returned untouched, even when it is null. If there are stored tools, reaching that line means the template side is empty, and the custom-made selection is returned in its place. The category level keeps its documented behaviour of returning the template as it is when either list is empty. A template with no categories at all looks more like a failed build of the template than a wish to merge, and what that should do is a separate decision.

Four comments would become false and need to follow: the example in the category summary that ends in a copy of C without tools, the sentence in the tools summary about an empty list on either side, and the notes in the two loops that append stored-only categories and tools. No signature changes. The callers pass a connection string and a log helper to UpdateTheme and take its result, and that continues to compile and work. What they can notice is more rows after a refresh. The default theme is probably assembled from all stored properties, so retained custom-made ones may show up there too, which seems right to me.

A test should pin down the "Legacy" case in both forms, with the category custom-made and not, and check that "Button" appears only in the first. It should cover "Grid" with one property of each kind, a matched category whose template has no tools, and a matched tool whose template has no properties. Running the merge a second time on its own result should keep the same custom-made entries, since the copies carry IsCustomMade with them. Finally, a stored tree with nothing custom-made should give the same tree as today, with stored-only categories and tools kept as empty shells.

@@ -209,7 +209,8 @@
         /// either list is null or empty the template is returned as it is. Template categories come
         /// first in template order, then the stored ones the template lacks. For example, template
         /// [A, B] and stored [B custom-made, C] give [A, copy of B with merged tools, copy of C
-        /// without tools].
+        /// with its custom-made tools and properties]. A stored category that is custom-made and
+        /// missing from the template keeps all of its tools and properties.
         /// </summary>
         private static List<ThemeToolCategory> GetUpdatedTheme(List<ThemeToolCategory> existingCategories, List<ThemeToolCategory> themeToolCategories)
         {
@@ -245,13 +246,20 @@
                     }
                 }
 
-                // Stored categories missing from the template are kept as scalar copies only;
-                // their tools are not carried over.
+                // Stored categories missing from the template are kept as copies; a custom-made one
+                // brings all of its tools along, any other only the custom-made part of them.
                 foreach (var category in existingCategories)
                 {
                     if (!result.Any(e => e.ThemeCategoryName.Equals(category.ThemeCategoryName)))
                     {
-                        result.Add(new ThemeToolCategory() { ThemeCategoryName = category.ThemeCategoryName, ThemeCategoryOrder = category.ThemeCategoryOrder, ThemeCategoryStatus = category.ThemeCategoryStatus, IsCustomMade = category.IsCustomMade });
+                        result.Add(new ThemeToolCategory()
+                        {
+                            ThemeCategoryName = category.ThemeCategoryName,
+                            ThemeCategoryOrder = category.ThemeCategoryOrder,
+                            ThemeCategoryStatus = category.ThemeCategoryStatus,
+                            IsCustomMade = category.IsCustomMade,
+                            ThemeTools = GetRetainedTools(category.ThemeTools?.ToList(), category.IsCustomMade == true)
+                        });
                     }
                 }
 
@@ -262,8 +270,9 @@
         }
 
         /// <summary>
-        /// Same merge as GetUpdatedTheme one level down, matching tools by ToolName; a null or
-        /// empty list on either side returns the template tools.
+        /// Same merge as GetUpdatedTheme one level down, matching tools by ToolName. Without stored
+        /// tools the template tools are returned; without template tools only the custom-made part
+        /// of the stored tools is.
         /// </summary>
         private static List<ThemeTool> GetUpdatedTools(List<ThemeTool> existingTools, List<ThemeTool> themeTools)
         {
@@ -280,7 +289,7 @@
                         {
                             // A custom-made stored tool is rebuilt from its scalar fields, keeping
                             // its ClassName, ToolActive and IsCustomTool values.
-                            nTool = new ThemeTool() { ToolName = etool.ToolName, ToolDisplayName = etool.ToolDisplayName, ClassName = etool.ClassName, ToolActive = etool.ToolActive, IsCustomTool = etool.IsCustomTool, IsCustomMade = etool.IsCustomMade };
+                            nTool = CopyTool(etool);
                         }
                         else
                         {
@@ -302,15 +311,20 @@
                 {
                     if (!result.Any(e => e.ToolName.Equals(tool.ToolName)))
                     {
-                        // Stored-only tools are appended without their properties.
-                        result.Add(new ThemeTool() { ToolName = tool.ToolName, ToolDisplayName = tool.ToolDisplayName, ClassName = tool.ClassName, ToolActive = tool.ToolActive, IsCustomTool = tool.IsCustomTool, IsCustomMade = tool.IsCustomMade });
+                        // Stored-only tools are always appended; a custom-made one keeps all of its
+                        // properties, any other only the custom-made ones.
+                        var copy = CopyTool(tool);
+                        copy.ThemeProperties = GetRetainedProperties(tool.ThemeProperties?.ToList(), tool.IsCustomMade == true);
+                        result.Add(copy);
                     }
                 }
 
                 return result;
             }
 
-            return themeTools;
+            // Stored tools can only be present here when the template has none, so nothing but
+            // their custom-made part is kept.
+            return existingTools?.Count > 0 ? GetRetainedTools(existingTools, false) : themeTools;
         }
 
         /// <summary>
@@ -333,7 +347,7 @@
                         {
                             // Custom-made properties keep their stored DefaultValue,
                             // CssPropertyName and PropertyStatus.
-                            nProperty = new ThemeProperty() { PropertyTypeId = eproperty.PropertyTypeId, PropertyName = eproperty.PropertyName, PropertyDisplayName = eproperty.PropertyDisplayName, CssPropertyName = eproperty.CssPropertyName, DefaultValue = eproperty.DefaultValue, PropertyStatus = eproperty.PropertyStatus, IsCustomMade = eproperty.IsCustomMade };
+                            nProperty = CopyProperty(eproperty);
                         }
                         else
                         {
@@ -353,14 +367,92 @@
                 {
                     if (!results.Any(e => e.PropertyName.Equals(property.PropertyName)))
                     {
-                        results.Add(new ThemeProperty() { PropertyTypeId = property.PropertyTypeId, PropertyName = property.PropertyName, PropertyDisplayName = property.PropertyDisplayName, CssPropertyName = property.CssPropertyName, DefaultValue = property.DefaultValue, PropertyStatus = property.PropertyStatus, IsCustomMade = property.IsCustomMade });
+                        results.Add(CopyProperty(property));
                     }
                 }
 
                 return results;
             }
 
-            return themeProeprties;
+            // Stored properties can only be present here when the template has none, so nothing
+            // but the custom-made ones is kept.
+            return existingProperties?.Count > 0 ? GetRetainedProperties(existingProperties, false) : themeProeprties;
+        }
+
+        /// <summary>
+        /// Copies the stored tools that must survive although the template does not supply them.
+        /// With keepAll every tool is copied with all of its properties. Otherwise a custom-made
+        /// tool is copied with all of its properties, and any other tool only when it holds
+        /// custom-made properties, which are then the only ones it keeps.
+        /// </summary>
+        private static List<ThemeTool> GetRetainedTools(List<ThemeTool> storedTools, bool keepAll)
+        {
+            var result = new List<ThemeTool>();
+            if (storedTools?.Count > 0)
+            {
+                foreach (var tool in storedTools)
+                {
+                    var keepWholeTool = keepAll || tool.IsCustomMade == true;
+                    var properties = GetRetainedProperties(tool.ThemeProperties?.ToList(), keepWholeTool);
+                    if (keepWholeTool || properties.Count > 0)
+                    {
+                        var copy = CopyTool(tool);
+                        copy.ThemeProperties = properties;
+                        result.Add(copy);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the stored properties that must survive although the template does not supply
+        /// them: every one with keepAll, otherwise only the custom-made ones.
+        /// </summary>
+        private static List<ThemeProperty> GetRetainedProperties(List<ThemeProperty> storedProperties, bool keepAll)
+        {
+            var results = new List<ThemeProperty>();
+            if (storedProperties?.Count > 0)
+            {
+                results.AddRange(storedProperties.Where(e => keepAll || e.IsCustomMade == true).Select(e => CopyProperty(e)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a fresh tool from the scalar fields of a stored one; its properties are left to
+        /// the caller.
+        /// </summary>
+        private static ThemeTool CopyTool(ThemeTool tool)
+        {
+            return new ThemeTool()
+            {
+                ToolName = tool.ToolName,
+                ToolDisplayName = tool.ToolDisplayName,
+                ClassName = tool.ClassName,
+                ToolActive = tool.ToolActive,
+                IsCustomTool = tool.IsCustomTool,
+                IsCustomMade = tool.IsCustomMade
+            };
+        }
+
+        /// <summary>
+        /// Builds a fresh property from the scalar fields of a stored one.
+        /// </summary>
+        private static ThemeProperty CopyProperty(ThemeProperty property)
+        {
+            return new ThemeProperty()
+            {
+                PropertyTypeId = property.PropertyTypeId,
+                PropertyName = property.PropertyName,
+                PropertyDisplayName = property.PropertyDisplayName,
+                CssPropertyName = property.CssPropertyName,
+                DefaultValue = property.DefaultValue,
+                PropertyStatus = property.PropertyStatus,
+                IsCustomMade = property.IsCustomMade
+            };
         }
     }
 }
